The clan-war entrant popup asks the server for entrants only when it opens. If someone enters while it is open, the player must close and reopen it to see them, because refreshing only redraws what is already loaded. Please give other pages a public ReloadUsers() that fetches the entrants again while the popup is open and does nothing when it is closed. A failed reload must keep the current list and leave the popup open. Late answers must never replace newer entrants, refill the list after closing, or close the popup again.

The popup has one moment at which it talks to the server: PrevOpen opens the list view and calls RequestClanWarUsers. The public Refresh only passes on to m_usersList.Refresh(), so it redraws the list it already has. A page that knows the entrants have changed has no way to bring the popup up to date, short of closing it and opening it again.

Simply making the existing request reachable from outside is not enough, because its answer handler is written for opening. On failure it calls EndPageLoad and then OnClickBack, which clears the list and closes the popup. That is reasonable when there is nothing to show yet, but for a reload it throws away a perfectly usable list over one failed call. So the reload needs its own handler, one that applies a success and otherwise leaves everything alone. It also has no page load to end, so it does not call EndPageLoad.

Once a second request can be under way, the order of answers matters. The present handler takes whatever arrives and passes it to SetData. If the opening answer comes in after a reload answer, the older entrants would overwrite the newer ones. I want each request to carry a number, and the popup to remember the highest number it has dealt with. An answer at or below that mark is outdated. This is kinder than accepting only the latest request sent: if the opening succeeds and a reload sent meanwhile fails, the opening answer still counts.

The same mark covers a gap that exists already. OnClickBack empties m_datas, but an opening request still in flight is not forgotten, and its success handler fills the list again behind a closed popup. Moving the mark up to the last number sent when the popup closes makes every outstanding answer outdated in one step, so I need no separate cancel logic and no assumption that the request handler can cancel anything.

Take an opening whose answer holds 12 entrants, with the player going back before it arrives. Today OnClickBack clears the list, then the answer reaches SetData and the list holds 12 entries again. With the numbering, the opening request is number 1 on a fresh popup, closing sets the handled mark to 1, and the answer finds 1 <= 1. It is outdated, so the list stays at 0, and EndPageLoad still runs as it does now.

Now take a popup that shows 12 entrants and is asked to reload. Today the nearest call is Refresh, which leaves 12. With ReloadUsers the request is number 2 while the mark stands at 1; a successful answer with 13 entrants is applied and the mark becomes 2. If that request fails instead, nothing is touched: the 12 stay, the mark stays at 1, and the popup remains open.

The failure branch of the opening handler needs the same check. If a reload has already succeeded, a late opening failure should not close a popup that has good data, and if the player has already gone back, it should not run OnClickBack a second time. In both cases only EndPageLoad is left to do. When the opening failure is not outdated, the sequence is exactly the present one: EndPageLoad first, then OnClickBack.

ReloadUsers must also be safe when the popup is closed or has never been opened. I keep a flag that PrevOpen sets and OnClickBack resets, and return early when it is off. Before the first opening the flag is false by default, so a stray call sends nothing. If the base class has another way to close a page that bypasses OnClickBack, the flag would remain set and a reload would fetch for a hidden popup; that is probably harmless, but it is worth checking.

A timer that polls while the popup is open is the other obvious approach. I decide against it: it adds steady server traffic, and the page that causes or learns of a change is in a better position to say when a reload is worthwhile. I also leave Refresh as a pure redraw, since SetData(JsonData) probably ends up calling it, and turning it into a fetch would risk a loop as well as surprise existing callers.

The request itself keeps its address, its parameters and its final true argument, so the server sees the same call, only possibly more often. Whether that last argument brings up a waiting indicator still has to be checked, as it would then appear during a reload too. The response callback gets its number through a lambda with the same JsonData and int parameters as the method passed today. The clan tests fetch this page by its type and ECLAN_PAGE.CLAN_WAR_USERS, and neither changes.

A test should hold back answers and release them in a chosen order. It should pin down that a reload success replaces the entries in the same list, a reload failure keeps them with the popup open, an opening answer released after a newer reload answer changes nothing, and any answer released after OnClickBack leaves the list empty. It should also confirm that ReloadUsers sends no request while closed, and that a plain opening failure still closes the popup.

@@ -2,8 +2,10 @@
  * Shows the clan-war entrant popup. Opening it asks the server for the entrant list of the user's
  * clan, rebuilds a shared list of ClanWarUsersData from the response, and refreshes the list view
  * bound to that list. Init binds the single list instance to the view once, so each later load
- * clears and refills it in place. A failed request ends the page load and closes the popup through
- * OnClickBack, which also empties the list.
+ * clears and refills it in place. A failed opening request ends the page load and closes the popup
+ * through OnClickBack, which also empties the list. ReloadUsers asks for the entrants again while
+ * the popup is open; a failed reload keeps the list as it is. Requests are numbered, so an answer
+ * that is older than the list shown, or that arrives after closing, is not applied.
  */
 using JalroRio;
 using LitJson;
@@ -19,6 +21,12 @@
         UILabel m_lblUserCount;
         UIClan_ClanWar_UsersList m_usersList;
         List<ClanWarUsersData> m_datas;
+
+        bool m_isUsersOpen;
+        // Number of the last request sent, and the highest number already dealt with. An answer
+        // numbered at or below m_handledSerial is outdated.
+        int m_requestSerial;
+        int m_handledSerial;
 
         override protected void Init()
         {
@@ -48,11 +56,24 @@
             base.PrevOpen();
             m_usersList.Open(true);
 
-            RequestClanWarUsers();
+            m_isUsersOpen = true;
+            RequestClanWarUsers(OnResponceClanWarUsers);
         }
         override public void Refresh()
         {
             m_usersList.Refresh();
+        }
+        /// <summary>
+        /// 참가자 목록 다시 불러오기 (팝업이 열려 있을 때만 동작)
+        /// </summary>
+        public void ReloadUsers()
+        {
+            if (m_isUsersOpen != true)
+            {
+                return;
+            }
+
+            RequestClanWarUsers(OnResponceReloadUsers);
         }
         void SetData(JsonData jsonData)
         {
@@ -78,32 +99,65 @@
 
         public override void OnClickBack()
         {
+            // Answers still under way become outdated, so they cannot refill the emptied list.
+            m_isUsersOpen = false;
+            m_handledSerial = m_requestSerial;
+
             m_datas.Clear();
             base.OnClickBack();
 
             ClosePopup(PageType);
         }
-        void RequestClanWarUsers()
+        // onResponce gets the answer, the error code and the number of the request.
+        void RequestClanWarUsers(Action<JsonData, int, int> onResponce)
         {
             Dictionary<string, object> parameter = GlobalFunction.GetBasePackget();
             parameter.Add("clan_idx", GlobalBase<UserDataManager>.Instance.UsersClan.ClanIdx);
 
-            SingletonBase<RequestHandler>.Instance.Request("/clan/war/enter_user", parameter, OnResponceClanWarUsers, true);
+            m_requestSerial++;
+            int serial = m_requestSerial;
+            SingletonBase<RequestHandler>.Instance.Request("/clan/war/enter_user", parameter,
+                (JsonData jsonData, int errorCode) => onResponce(jsonData, errorCode, serial), true);
         }
-        void OnResponceClanWarUsers(JsonData jsonData, int errorCode)
+        void OnResponceClanWarUsers(JsonData jsonData, int errorCode, int serial)
         {
             // On failure, EndPageLoad runs first, then OnClickBack clears the list and closes this
-            // popup.
+            // popup. An outdated answer only ends the page load.
             if (GlobalFunction.IsSuccess(jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.NONE) == true)
             {
-                SetData(jsonData);
+                ApplyClanWarUsers(jsonData, serial);
                 EndPageLoad();
             }
             else
             {
                 EndPageLoad();
-                OnClickBack();
+                if (IsOutdated(serial) != true)
+                {
+                    OnClickBack();
+                }
             }
+        }
+        void OnResponceReloadUsers(JsonData jsonData, int errorCode, int serial)
+        {
+            // A failed reload keeps the list shown and leaves the popup open.
+            if (GlobalFunction.IsSuccess(jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.NONE) == true)
+            {
+                ApplyClanWarUsers(jsonData, serial);
+            }
+        }
+        void ApplyClanWarUsers(JsonData jsonData, int serial)
+        {
+            if (IsOutdated(serial) == true)
+            {
+                return;
+            }
+
+            m_handledSerial = serial;
+            SetData(jsonData);
+        }
+        bool IsOutdated(int serial)
+        {
+            return serial <= m_handledSerial;
         }
     }
 }
